When the main screen is told to come back while it is still sliding out, or to hide while it is still sliding in, it jumps a large part of the way in a single frame and only then glides. A second hide during an exit causes the same jump, and a second hide when the screen is already gone switches its content back on for a whole slide. We want direction changes to continue smoothly from where the screen stands, at a pace that fits the distance left, and nested hides to leave a hidden or departing screen alone.

The slide is described by a start x, an end x and an elapsed time, and `Update` blends between the two positions with the curve value at `ElapsedTime / MaxTime`. That works as long as all three are set together. Both play methods take the current x as the new `StartPosition`, but they reset `ElapsedTime` only when it is negative, that is, when no slide is running. A slide that is interrupted therefore gets a new start and keeps an old clock.

That mismatch is the jump. Take a home x of 0, a `Distance` of 1000, a `MaxTime` of 1 second and a linear curve. Half a second into an exit the screen stands at 500. An enter now sets the start to 500 and the end to 0 while the clock stays at 0.5. On the next frame of 0.02 seconds the clock reads 0.52, so x becomes 500 times 0.48, which is 240. The screen moves 260 units in a frame where 20 would be normal. The later the interruption, the worse it is: at 0.9 seconds it drops from 900 to 72.

The comment beside the elapsed-time check presents this as deliberate, because the new target is reached when the original `MaxTime` runs out. The total time does come out that way, but the price is that most of the remaining travel is swallowed by one frame. I think smooth motion is what an easing curve is there for, so I am giving up the fixed end time and the comment has to go with it.

The nested exit has the same fault and one more. `PlayExitAnimation` increments the count and then tests `m_HideCount > 0`, which lets the second and third hide through like the first. During a running exit that makes the screen leap forward: in the example above, a second hide at 500 gives 760 on the next frame. After the exit has finished, it starts a new slide from the off-screen x to itself, calls `Content.SetActive(true)`, and leaves the content on for another full `MaxTime`, replaying the exit clip if one is named. `Popup` calls both play methods, so stacked popups probably run into this.

The simplest repair would be to set `ElapsedTime` to zero on every call. It removes the jump, but then a screen that has moved 20 units takes a full second to travel back, which looks sluggish and delays the moment the content is switched off. The other idea is to mirror the clock, going from 0.3 to 0.7 on a reversal. That only lands on the same x when the curve is symmetrical, and `Curve` is a public field that anyone can shape.

So I restart the clock and scale the time with the travel. Each slide gets its own `Duration`, which is `MaxTime` multiplied by the share of `Distance` still to cover. In the example the enter at 500 gets 0.5 seconds. After a frame of 0.02 seconds the position is 0.04 and x is 480, a normal step of 20, and the screen is home half a second after the reversal. A complete slide has a share of 1 and so runs for `MaxTime` along the curve as it does now. With a curve that eases in, an interrupted slide starts gently again from its new start, so speed may change at the turn, but position does not leap provided the curve begins at zero.

The share needs some care. `Distance` may be negative for a screen that leaves to the left, so I compare absolute values. I clamp the share to 1 so that a screen that has ended up further away than `Distance` never takes longer than `MaxTime`. A `Distance` of exactly zero would mean dividing by zero, and it is a sensible setup when only the named clips do the work. There I keep the whole `MaxTime`, which leaves an exit clip the same time to play before the content is switched off. An interruption in that setup now starts the full time afresh.

A duration of zero becomes an ordinary case, because the screen can already be at its target. An enter with the screen at home is one example, and an enter followed by an exit in the same frame from the off-screen x is another. Dividing by it is harmless while `Time.deltaTime` is positive, since infinity clamps to 1, but at a time scale of zero it would be zero over zero and put NaN into the transform. `Update` therefore treats a zero duration as position 1. The end check then succeeds on that same update and the completion callback runs at once.

For the nested hides, the exit only starts a slide when the count has just become 1. Deeper hides still raise the count, so the matching number of enters is still needed, but they touch neither the slide, the content nor the clip. A running exit keeps its callback and finishes on its own schedule.

With that settled, the two play methods differ only in target, callback and clip name, and the timing rule must be identical in both. I put the shared part in a private `StartSlide` and keep the present order: positions and clock, then `Content.SetActive(true)`, then the callback, then the clip. The enter passes null as its callback, so a pending exit still cannot hide the content afterwards.

Callers are not affected in how they use the class. Both public methods keep their names and take no arguments, and the new `Duration` is a private property, so nothing extra appears in the inspector. `MaxTime` now means the time for a full slide, and the comment at the top should say so, along with the rule for nested hides.

A test should pin the example down: reverse at half way and check that the next frame moves by about 20 units and that the screen arrives after half of `MaxTime`. It should repeat that with a negative `Distance`. It should also hide twice, check that the content stays inactive after the second hide, and check that the first of two enters leaves the screen away while the second brings it back. One more case is an enter with the screen already home at a time scale of zero, where x must remain a real number.

@@ -1,8 +1,9 @@
 /*
  * Slides the main screen off by Distance and back to its starting x. A hide counter makes nested
  * hides need the same number of shows. PlayExitAnimation raises the count and targets the
- * off-screen x; PlayEnterAnimation lowers it and returns the screen only when the count reaches
- * zero. Update eases x along Curve over MaxTime. When the slide ends, an exit deactivates Content,
+ * off-screen x on the first hide only; PlayEnterAnimation lowers it and returns the screen only
+ * when the count reaches zero. Update eases x along Curve. A full slide takes MaxTime, and one
+ * that starts part of the way takes a matching part of it. When the slide ends, an exit deactivates Content,
  * while an enter has cleared that callback.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     float StartPosition { get; set; }
     float EndPosition { get; set; }
     float ElapsedTime { get; set; }
+    /// <summary>
+    /// Length of the current slide in seconds, at most MaxTime.
+    /// </summary>
+    float Duration { get; set; }
     Action OnAnimationComplete { get; set; }
 
     int m_HideCount;
@@ -43,14 +48,15 @@
         {
             ElapsedTime += Time.deltaTime;
 
-            var position = Mathf.Clamp(ElapsedTime / MaxTime, 0f, 1f);
+            // Duration is zero when the screen already stands at its target.
+            var position = Duration > 0f ? Mathf.Clamp(ElapsedTime / Duration, 0f, 1f) : 1f;
             var curve = Curve.Evaluate(position);
 
             var localPosition = transform.localPosition;
             localPosition.x = Mathf.Lerp(StartPosition, EndPosition, curve);
             transform.localPosition = localPosition;
 
-            if (ElapsedTime >= MaxTime)
+            if (ElapsedTime >= Duration)
             {
                 ElapsedTime = -1f;
                 if (OnAnimationComplete != null)
@@ -71,47 +77,47 @@
 
         if (m_HideCount == 0)
         {
-            // Starting from the current x lets an enter reverse a half-finished exit.
-            StartPosition = transform.localPosition.x;
-            EndPosition = m_OnScreenPosition;
-
-            // A running slide keeps its elapsed time, so the new target is reached when the
-            // original MaxTime runs out, not after a full MaxTime.
-            if (ElapsedTime < 0f)
-            {
-                ElapsedTime = 0f;
-            }
-
-            Content.SetActive(true);
-            // Cleared so a pending exit callback cannot hide Content after an enter.
-            OnAnimationComplete = null;
-            if (Animation != null && !string.IsNullOrEmpty(EnterAnimationName))
-            {
-                Animation.Play(EnterAnimationName);
-            }
+            // No callback, so a pending exit cannot hide Content after an enter.
+            StartSlide(m_OnScreenPosition, null, EnterAnimationName);
         }
     }
 
     public void PlayExitAnimation()
     {
         m_HideCount++;
-        if (m_HideCount > 0)
+        // A nested hide finds the screen hidden or on its way out, so only the first one moves it.
+        if (m_HideCount == 1)
         {
-            StartPosition = transform.localPosition.x;
-            EndPosition = m_OnScreenPosition + Distance;
+            // Content is hidden only once the slide has finished.
+            StartSlide(m_OnScreenPosition + Distance, () => Content.SetActive(false), ExitAnimationName);
+        }
+    }
 
-            if (ElapsedTime < 0f)
-            {
-                ElapsedTime = 0f;
-            }
+    /// <summary>
+    /// Slides from the current x to targetPosition, replacing any slide that is still running.
+    /// </summary>
+    void StartSlide(float targetPosition, Action onComplete, string animationName)
+    {
+        // Starting from the current x with a fresh clock lets a half-finished slide turn
+        // around without a jump.
+        StartPosition = transform.localPosition.x;
+        EndPosition = targetPosition;
+        ElapsedTime = 0f;
 
-            Content.SetActive(true);
-            // Content is hidden only once the slide has finished.
-            OnAnimationComplete = () => Content.SetActive(false);
-            if (Animation != null && !string.IsNullOrEmpty(ExitAnimationName))
-            {
-                Animation.Play(ExitAnimationName);
-            }
+        // The time shrinks with the travel left. Without a Distance there is no travel to
+        // measure, so the slide keeps the full MaxTime.
+        var travel = 1f;
+        if (Distance != 0f)
+        {
+            travel = Mathf.Clamp01(Mathf.Abs(EndPosition - StartPosition) / Mathf.Abs(Distance));
+        }
+        Duration = MaxTime * travel;
+
+        Content.SetActive(true);
+        OnAnimationComplete = onComplete;
+        if (Animation != null && !string.IsNullOrEmpty(animationName))
+        {
+            Animation.Play(animationName);
         }
     }
 }
